A name plate settles family membership and drawing priority only when it is set up. If a character joins the player's family or grows closer while the plate is up, its priority stays old, and the category filter can keep hiding a new family member. Setting a live plate up again makes it worse: depth is added on top of the last raise, and any balloon on display is cut off. Plates should follow these changes within about a second, on screen or hidden, across all their parts, including inactive ones. Repeated setup must not pile up depth, reuse another character's friend record, or interrupt balloons unless the character changes.

Initialize does two kinds of work at once. It fills in things that belong to the character, such as the name, and it takes a snapshot of things that depend on the player's world: whether the character is family, and which priority level its plate gets. The snapshot is not taken again until the next setup. Update only calls updateNamePlate(false), and the family flag and the depth raise are not touched there.

The consequence is easy to trace for a character who becomes family while the plate exists. pcFamily stays false, so the plate keeps the priority of a stranger or a friend, and the rule that always shows family does not apply to it. The background does not help either: its condition compares prevFriendRank with friendRank, so a change in family membership without a change in rank triggers no redraw.

There is also a mismatch inside the class. SetNamePlateBackGround asks isPlayerFamily afresh, while the rest of the plate trusts the stored flag. If the rank happens to change after the character joins the family, the plate can be painted in family colours and still be treated as non-family by the filter and the depth. One answer should drive all three.

The second problem is repeated setup, which is a normal path: AreaController fetches an existing plate through FindNamePlate and calls Initialize on it again. The depth loop uses `+=` with level times 10 and remembers nothing. Take a widget with depth 3 on a plate at level 5. The first setup gives 53, the next gives 103, and a third gives 153. A plate that has been set up often enough draws above family plates for no reason anyone intended.

With the new bookkeeping, the same widget goes to 53 and stays at 53 however often Initialize runs, because the raise already added is stored per widget and only the difference is applied. If the character then becomes family and the level moves from 5 to 7, the difference is 20 and the depth becomes 73. If the level later falls to 0, the widget returns to 3, which the present loop has no way to do.

I prefer storing the raise to storing an original depth and writing an absolute value back. An absolute write would erase any depth adjustment made elsewhere after setup, whereas a difference leaves it in place. The first setup of an active widget gives exactly what it gives now, since a widget missing from the dictionary counts as having a raise of zero.

The widget search also has to change. The present call to GetComponentsInChildren returns only active objects, and Initialize itself finishes by hiding the balloon. A later priority change would then move the plate and leave the balloon at its old depth. Including inactive children keeps the parts together. This does mean that a widget inactive during the very first setup is now raised as well, which is a visible difference and one I want, because it belongs to the same plate.

For noticing changes, the friend counter in HumanData is a cheap signal, and comparing it each frame lets a moved counter be answered at once. It is probably not enough alone: nothing here says it moves when a spirit beast gets a new owner or a marker changes. So I add a one-second recheck beside it. Running the family test every frame for every plate would be simpler, but its cost would have to be checked, and a second's delay is hardly noticeable for this kind of change.

The counter value seen by the recheck needs its own field rather than borrowing oldFriendCode. That one is updated only when friendData is read, and showLevel returns for a family member before reading it. With a shared field, a hidden family plate could see a difference every frame and refresh endlessly. Walking the children is likewise limited to setup and to moments when the level really differs from the one applied.

The recheck sits in Update, before updateNamePlate and regardless of visibility. Both points matter. A plate hidden by a strict filter must still find out that its character is family, and having the answer first means visibility and background use it in that same frame. PlayerNamePlateCell has its own Update that calls updateNamePlate(false), so it does not run the recheck; that is harmless, because the player's level is always 0.

The background keeps its public entry point with the same signature, since TalkPanel calls it with a character, a rank and one sprite. It now works out the family answer and hands it to a private method holding the sprite selection. The plate calls that private method with its own pcFamily, and the redraw condition also compares the family flag last painted. A change made while hidden is still painted when the plate comes back, as happens for ranks today.

The friend record cache is another thing that outlives a setup. friendData looks the record up again only if the cached one does not exist or the counter has moved, so a plate handed to a different character could go on using the previous character's relation. Clearing it to the default value in Initialize puts it in the same state as on a fresh plate, and that forces a lookup on the next read.

Balloons need a distinction the present code does not make. Initialize hides the balloon on every call, so a plate set up again for the same character loses the cry being shown. Balloons belong to the character, so I clear the display, the waiting ids and the timer only when the data object differs from the one held before. The first setup always counts as different, which keeps the balloon hidden on a new plate. That clearing happens before the plate is initialised, so nothing begun during setup is hidden again at the end.

Tests should pin the depth first: the same value after one, two and three setups, a move of 20 when the level goes from 5 to 7, and an inactive child moving along with the rest. Next, under a strict category, a character who becomes family without any rank change should appear with the family background within about a second. Finally, setup with the same data should leave a running balloon visible, while setup with other data should hide it, empty the queue and use the new character's friend record.

@@ -1,12 +1,15 @@
 /*
  * Keeps a UI plate pinned above one animal's view object, showing its name, a marker icon, a
  * background tinted by its relation to the player, and speech balloons taken from a queue.
- * Initialize stores the data, decides whether the target counts as player family, raises the depth
- * of each child widget by a priority level, then sets up the plate and the balloon. Each frame
- * Update removes the cell through the area root's main panel once the view object is gone.
- * Otherwise it recomputes visibility from the saved category filter and the friend relation, moves
- * the plate, and shows one queued balloon per second. The friend record is cached and looked up
- * again when a global change counter moves, and the two static helpers work without an instance.
+ * Initialize stores the data, drops balloons and friend data left by a previous target, works out
+ * the target's standing, then sets up the plate. It may be called again on a live plate. The
+ * standing is whether the target counts as player family, plus a priority level that raises the
+ * depth of each child widget. Each frame Update removes the cell through the area root's main panel
+ * once the view object is gone. Otherwise it rechecks the standing when the friend change counter
+ * moves or a short interval ends, recomputes visibility from the saved category filter and the
+ * friend relation, moves the plate, and shows one queued balloon per second. The friend record is
+ * cached and looked up again when the same counter moves, and the two public static helpers work
+ * without an instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +75,36 @@
     /// 前回の関係を保持
     /// </summary>
     private FriendRank prevFriendRank;
+    /// <summary>
+    /// 前回の背景設定に使ったファミリフラグを保持
+    /// </summary>
+    private bool prevPcFamily;
+
+    /// <summary>
+    /// 立場(ファミリと表示優先順)を再確認するまでの残り時間
+    /// </summary>
+    private float timerStanding;
+    /// <summary>
+    /// 立場の再確認インターバル時間
+    /// </summary>
+    private static readonly float limitTimeStanding = 1f;
+    /// <summary>
+    /// 前回の立場確認時のフレンドコード保持
+    /// </summary>
+    private int standingFriendCode;
+
+    /// <summary>
+    /// 表示優先順一段階ごとに加算する描画深度
+    /// </summary>
+    private static readonly int depthPerLevel = 10;
+    /// <summary>
+    /// 描画深度に反映済みの表示優先順
+    /// </summary>
+    private int appliedLevel;
+    /// <summary>
+    /// 各ウィジェットに加算済みの描画深度
+    /// </summary>
+    private readonly Dictionary<UIWidget, int> widgetRaises = new Dictionary<UIWidget, int>();
 
     /// <summary>
     /// 頭上に表示する吹き出し
@@ -140,6 +173,11 @@
             return;
         }
 
+        // 立場の変化を確認
+        // This runs for hidden plates too, and before updateNamePlate, so a character who has just
+        // become family is shown and painted in the same frame.
+        updateStanding();
+
         // 名前プレート更新
         updateNamePlate(false);
     }
@@ -150,9 +188,10 @@
     /// <returns></returns>
     private int showLevel
     {
-        // The result runs from 0 to 7, and Initialize multiplies it by 10 to raise widget depths.
-        // For example, a non-family character whose record is IsOverGoodFriend but not
-        // IsOverLovers returns 5, and its widgets gain 50 depth. The player always gets 0.
+        // The result runs from 0 to 7, and applyShowLevel multiplies it by depthPerLevel to raise
+        // widget depths. For example, a non-family character whose record is IsOverGoodFriend but
+        // not IsOverLovers returns 5, and its widgets stand 50 above their own depth. The player
+        // always gets 0.
         get
         {
             if (this.data != null && this.data.IsPlayer == false)
@@ -249,7 +288,8 @@
     {
         // The lookup reruns when the cached record does not exist or when HumanData's change
         // counter differs from the stored one. As a result, a target without any record is looked
-        // up again on every access.
+        // up again on every access. Initialize empties the cache, so a record is never used for a
+        // target other than the one it was read for.
         get
         {
             // PC同士ならばフレンド情報の変更と共にキャッシュをクリア
@@ -279,29 +319,93 @@
     /// <param name="data"></param>
     public virtual void Initialize(AnimalData data)
     {
+        // A live plate can be set up again for the same target, for example to show a new name.
+        // Balloons belong to the target, so they are dropped only when another one takes over. The
+        // first call always counts as a new target.
+        bool isNewTarget = this.data != data;
         this.data = data;
-        // pcFamily must be set before showLevel is read on the next line, because showLevel checks
-        // it first.
-        this.pcFamily = isPlayerFamily(data);
-        int level = this.showLevel;
-
-        // パネルの描画順をrank順に少しずらす
-        var uiWidgets = this.GetComponentsInChildren<UIWidget>();
-        foreach (var uiWidget in uiWidgets)
-        {
-            // The offset is level times 10. For example, a family member at level 7 adds 70, so
-            // higher-priority plates draw over lower ones.
-            uiWidget.depth += level * 10;
-        }
+        if (isNewTarget == true)
+        {
+            // 吹き出し表示初期化
+            clearSpeak();
+        }
+
+        // フレンド情報キャッシュをクリア
+        this.cacheFriendData = default(FriendInfo);
+
+        // ファミリ判定と描画順を設定
+        refreshStanding(true);
 
         // 名前プレート初期化
         initializeNamePlate();
 
         // 座標を調整
         this.updatePosition();
-
-        // 吹き出し表示初期化
-        initializeSpeechBaloon();
+    }
+
+    /// <summary>
+    /// 立場の変化を確認する
+    /// </summary>
+    private void updateStanding()
+    {
+        // A moved friend counter is answered at once. Family membership, the owner of a spirit
+        // beast and the marker may change without it, so they are also read again on an interval.
+        this.timerStanding -= Time.deltaTime;
+        if (this.timerStanding > 0f && this.standingFriendCode == HumanData.GetChangedCountFriendPC)
+        {
+            return;
+        }
+
+        refreshStanding(false);
+    }
+
+    /// <summary>
+    /// ファミリ判定と表示優先順を最新の状態にする
+    /// </summary>
+    /// <param name="isFirst"></param>
+    private void refreshStanding(bool isFirst)
+    {
+        // 次の確認までのインターバル設定
+        this.timerStanding = limitTimeStanding;
+        this.standingFriendCode = HumanData.GetChangedCountFriendPC;
+
+        // pcFamily must be set before showLevel is read, because showLevel checks it first.
+        this.pcFamily = isPlayerFamily(this.data);
+        int level = this.showLevel;
+
+        // The child widgets are searched only during setup or when the level really moved.
+        if (isFirst == true || this.appliedLevel != level)
+        {
+            applyShowLevel(level);
+        }
+    }
+
+    /// <summary>
+    /// パネルの描画順をrank順に少しずらす
+    /// </summary>
+    /// <param name="level"></param>
+    private void applyShowLevel(int level)
+    {
+        this.appliedLevel = level;
+
+        // For example, a family member at level 7 stands 70 higher, so higher-priority plates draw
+        // over lower ones.
+        int raise = level * depthPerLevel;
+
+        // Inactive children are included, so a hidden balloon keeps its place within the plate.
+        var uiWidgets = this.GetComponentsInChildren<UIWidget>(true);
+        foreach (var uiWidget in uiWidgets)
+        {
+            // Only the difference from the earlier raise is added, so repeated calls do not pile
+            // up. A widget seen for the first time has an earlier raise of 0.
+            int oldRaise;
+            this.widgetRaises.TryGetValue(uiWidget, out oldRaise);
+            if (oldRaise != raise)
+            {
+                uiWidget.depth += raise - oldRaise;
+                this.widgetRaises[uiWidget] = raise;
+            }
+        }
     }
 
     /// <summary>
@@ -311,8 +415,8 @@
     /// <returns></returns>
     private static bool isPlayerFamily(AnimalData ad)
     {
-        // The player itself returns false here; SetNamePlateBackGround and isShow test IsPlayer
-        // before this check.
+        // The player itself returns false here; applyBackGround and isShow test IsPlayer before
+        // they look at the family answer.
         if (ad != null && ad.IsPlayer == false)
         {
             if (ad.IsHuman == true)
@@ -348,6 +452,20 @@
     /// <param name="foreGround"></param>
     public static void SetNamePlateBackGround(AnimalData ad, FriendRank rank, UISprite backGround, UISprite foreGround = null)
     {
+        // Callers outside a plate hold no family answer, so it is worked out here.
+        NamePlateCell.applyBackGround(ad, NamePlateCell.isPlayerFamily(ad), rank, backGround, foreGround);
+    }
+
+    /// <summary>
+    /// ファミリ判定済みの対象に名前プレートの背景を設定
+    /// </summary>
+    /// <param name="ad"></param>
+    /// <param name="isFamily"></param>
+    /// <param name="rank"></param>
+    /// <param name="backGround"></param>
+    /// <param name="foreGround"></param>
+    private static void applyBackGround(AnimalData ad, bool isFamily, FriendRank rank, UISprite backGround, UISprite foreGround)
+    {
         // With no data, both sprites keep their current image.
         if (ad == null)
         {
@@ -363,7 +481,7 @@
             backId = AtlasImage.NP_Self;
             foreId = AtlasImage.NF_Self;
         }
-        else if (NamePlateCell.isPlayerFamily(ad) == true)
+        else if (isFamily == true)
         {
             // プレイヤーファミリは特別仕様
             backId = AtlasImage.NP_Family;
@@ -505,14 +623,19 @@
             }
         }
 
-        // The background is rebuilt on the first call, or when the relation changed while visible.
-        // A change made while hidden is applied when the plate reappears, because prevFriendRank
-        // still holds the old rank.
-        if (isFirst == true || (isShow == true && this.prevFriendRank != this.friendRank))
+        // The background is rebuilt on the first call, or when the relation or the family flag
+        // changed while visible. A change made while hidden is applied when the plate reappears,
+        // because prevFriendRank and prevPcFamily still hold the old values.
+        if (isFirst == true
+            || (isShow == true && (this.prevPcFamily != this.pcFamily || this.prevFriendRank != this.friendRank))
+            )
         {
             // 初回または関係変化時は背景の更新
+            this.prevPcFamily = this.pcFamily;
             this.prevFriendRank = this.friendRank;
-            NamePlateCell.SetNamePlateBackGround(this.data, this.friendRank, this.BackGround, this.ForeGround);
+            // The stored family flag is passed on, so the colours agree with the filter and the
+            // depth.
+            NamePlateCell.applyBackGround(this.data, this.pcFamily, this.prevFriendRank, this.BackGround, this.ForeGround);
         }
     }
 
@@ -543,6 +666,22 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 再生待ちの台詞と表示中の吹き出しを破棄
+    /// </summary>
+    private void clearSpeak()
+    {
+        // The queue does not exist until the first message arrives.
+        if (this.listSpeakQueue != null)
+        {
+            this.listSpeakQueue.Clear();
+        }
+
+        // With the timer at zero, the first message of the new target does not have to wait.
+        this.timerSpeak = 0f;
+        this.initializeSpeechBaloon();
     }
 
     /// <summary>
